The settings step of the lead import only checks that a path is given when a discards file is wanted. Nothing tells the user that the default area, VAT code, category, agent or price list was left blank, so an import can go ahead and create leads without them. Some installations need certain defaults and others do not. It should be possible to make each of these five compulsory independently. When a compulsory one is missing at the settings step, a separate error should point at it. Unless someone asks for this, nothing is compulsory and validation behaves as today.

The validation override makes exactly one check today. When the current state is Impostazioni and GeneraFileDiScarti is on, a blank PercorsoFileScarti adds an error. The summary above it says so in plain words: at most one error, and in any other state, or with the flag off, nothing. Area, IvaDefault, Categoria, IdAgente and IdListino never enter into it, so an entity with all five unset passes this step without a message.

That silence matters because these values do not stay on the entity. The import engine passes Categoria, IdAgente and IdListino on as data parameters, so a forgotten agent travels as 0 and a forgotten category as null. The manager tests Area for blankness before it uses it, which suggests that an absent area is a legitimate situation rather than a fault. So I cannot simply declare all five compulsory. An import that deliberately leaves the price list open must keep working.

This calls for an option, and the question is how fine it should be. One switch covering all five is shorter, but it forces whoever needs an agent to also supply a VAT code and a price list. The five are independent choices, so I give each its own boolean: AreaObbligatoria, IvaDefaultObbligatoria, CategoriaObbligatoria, IdAgenteObbligatorio and IdListinoObbligatorio. Each sits directly after the value it governs, ahead of the matching description, so the relationship is plain when reading the class.

The file already has another way to mark something compulsory, the Required attribute used on other members. I decide against it here. An attribute is fixed at compile time, so it would apply to every installation, and it carries no tie to the wizard position. The discards path is the better model: a boolean the caller sets, and a check in the validation override that looks at it only while the wizard is on the settings step.

The backing fields are plain booleans and therefore start false. That default is what keeps present callers safe. Code that never touches the new switches gets the same validation outcome as before, because every new condition begins with its switch and stops there when it is off. The existing path check keeps its text, its property name and its place at the front, so its error still comes first when several are raised.

Take an entity at Impostazioni with GeneraFileDiScarti off, Area null and IdAgente 0. Under the present lines the outer condition is false and the message list receives nothing. With AreaObbligatoria and IdAgenteObbligatorio both turned on, the new block adds two errors, "Impostare l'area predefinita" against Area and "Impostare l'agente predefinito" against IdAgente. With Area set to "A1" and IdAgente set to 7, the same switches add none.

What counts as missing depends on the type. For the three text codes I use the whitespace test that the path check already applies, so a value of three spaces is missing just like null. This also agrees with the blankness test the manager makes on Area, so the two do not disagree about what an empty area is. An area holding only spaces would otherwise satisfy the rule and then be treated as absent further on.

For the two integer ids the only candidate is 0, the value an unset int holds. On its own that cannot be told apart from a genuine id of zero, and the new summary on the agent switch states the consequence: once the switch is on, 0 is no choice. If some installation really has an agent numbered 0, it has to leave that switch off. I compare with equality rather than treating everything below one as missing, because I have no ground for calling negative ids invalid.

Each missing value yields its own error instead of one combined message. The existing MessageItem call takes a property name, and probably the screen uses it to mark the field, so a joined message would have nowhere sensible to point. It also lets a user see in one pass everything that remains to be filled in. With all five switches on, everything unset and the discards file requested without a path, the step gives six errors.

The switches follow the same setter pattern as the other backed properties: compare, raise Changing, write, raise Changed. A checkbox bound to one of them therefore learns of a real flip and hears nothing when the same value is assigned again. Turning a switch on does not itself run validation. The error shows up the next time validation is called at that step, which is how the discards flag behaves too.

I also mark them as data members, since an option that vanished when the entity was serialized would make the rule depend on which side validates. None is marked as required in the contract, so data written without these elements still reads, and the booleans come out false, meaning nothing compulsory. A reader that does not know the new elements skips them under the ordinary rules of the data contract serializer. The existing members keep their names.

The new block tests the state against the literal Impostazioni a second time. I consider pulling the state test out into an early return shared by both checks, but that would rework a condition that is correct as it stands for no gain in behaviour. The cost of the repetition is that renaming the state would silently disable both checks. The method summary already warns about this for the single check, and I extend the warning to cover all of them.

Two comments need care. The summary on the validation override claims at most one error and mentions only the discards path, which stops being true, so I rewrite it to describe both kinds of check and what missing means for each. The header comment at the top of the file says that validation looks at the discards path at this step, and it now has to mention the compulsory defaults as well. The descriptions stay out of the rule: a code without its description is still a choice made.

A test should pin the default first: a fresh entity at Impostazioni with nothing set and no switch on gives no error. Then each switch alone, with its value missing, should give exactly one error carrying the right property name, and none once the value is filled in. A spaces-only Categoria should count as missing. The same switches in a state such as Filtri should add nothing. One more case should combine a missing path with a missing area and check that the path error precedes the other. The settings screen probably still needs a way to set these switches, which remains to be checked separately.

@@ -3,7 +3,8 @@
  * data-contract members, so the entity can be serialized with all of them. Each backed property
  * follows one pattern: compare with the stored field, raise Changing, write, raise Changed, so
  * listeners fire only when the value differs. Validation is tied to the wizard position: OnIsValid
- * reads CurrentState from the base class and checks the discards path only at the step
+ * reads CurrentState from the base class and checks the discards path, and the default values
+ * marked as mandatory by their own switch, only at the step
  * GetEntityStates names Impostazioni. Two tables lack the DataMember attribute and two
  * auto-properties lack notification, so code relying on either behaviour must check which kind of
  * member it uses.
@@ -47,6 +48,15 @@
         private string mDescrizioneIdAgente;
         private int mIdListino;
         private string mDescrizioneIdListino;
+        /// <summary>
+        /// One switch for each default value. All start false, so no default is mandatory until a
+        /// caller asks for it.
+        /// </summary>
+        private bool mAreaObbligatoria;
+        private bool mIvaDefaultObbligatoria;
+        private bool mCategoriaObbligatoria;
+        private bool mIdAgenteObbligatorio;
+        private bool mIdListinoObbligatorio;
         private string mDescrizioneProfilazione;
         private string mDescrizioneFamiglia;
         private string mDescrizioneTipologia;
@@ -162,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes Area mandatory in the Impostazioni step. Like the other switches of this kind it
+        /// only affects OnIsValid: the setter of the value still accepts anything.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        public bool AreaObbligatoria {
+            get {
+                return this.mAreaObbligatoria;
+            }
+            set {
+                if ((this.mAreaObbligatoria != value)) {
+                    this.RaiseNotifyPropertyChanging("AreaObbligatoria");
+                    this.mAreaObbligatoria = value;
+                    this.RaiseNotifyPropertyChanged("AreaObbligatoria");
+                }
+            }
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string DescrizioneArea {
             // Reads the description as last assigned; it can be stale against Area when only the
@@ -194,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes IvaDefault mandatory in the Impostazioni step.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IvaDefaultObbligatoria {
+            get {
+                return this.mIvaDefaultObbligatoria;
+            }
+            set {
+                if ((this.mIvaDefaultObbligatoria != value)) {
+                    this.RaiseNotifyPropertyChanging("IvaDefaultObbligatoria");
+                    this.mIvaDefaultObbligatoria = value;
+                    this.RaiseNotifyPropertyChanged("IvaDefaultObbligatoria");
+                }
+            }
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string DescrizioneIvaDefault {
             get {
@@ -226,6 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes Categoria mandatory in the Impostazioni step.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        public bool CategoriaObbligatoria {
+            get {
+                return this.mCategoriaObbligatoria;
+            }
+            set {
+                if ((this.mCategoriaObbligatoria != value)) {
+                    this.RaiseNotifyPropertyChanging("CategoriaObbligatoria");
+                    this.mCategoriaObbligatoria = value;
+                    this.RaiseNotifyPropertyChanged("CategoriaObbligatoria");
+                }
+            }
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string DescrizioneCategoria {
             get {
@@ -262,6 +324,24 @@
             }
         }
         
+        /// <summary>
+        /// Makes IdAgente mandatory in the Impostazioni step. With the switch on, an id of 0 counts
+        /// as no choice.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IdAgenteObbligatorio {
+            get {
+                return this.mIdAgenteObbligatorio;
+            }
+            set {
+                if ((this.mIdAgenteObbligatorio != value)) {
+                    this.RaiseNotifyPropertyChanging("IdAgenteObbligatorio");
+                    this.mIdAgenteObbligatorio = value;
+                    this.RaiseNotifyPropertyChanged("IdAgenteObbligatorio");
+                }
+            }
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string DescrizioneIdAgente {
             get {
@@ -290,6 +370,23 @@
                     this.RaiseNotifyPropertyChanging("IdListino");
                     this.mIdListino = value;
                     this.RaiseNotifyPropertyChanged("IdListino");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes IdListino mandatory in the Impostazioni step, with 0 counting as no choice.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        public bool IdListinoObbligatorio {
+            get {
+                return this.mIdListinoObbligatorio;
+            }
+            set {
+                if ((this.mIdListinoObbligatorio != value)) {
+                    this.RaiseNotifyPropertyChanging("IdListinoObbligatorio");
+                    this.mIdListinoObbligatorio = value;
+                    this.RaiseNotifyPropertyChanged("IdListinoObbligatorio");
                 }
             }
         }
@@ -861,12 +958,14 @@
         #endregion
         #region Metodi protetti
         /// <summary>
-        /// Adds at most one error: when the state is Impostazioni, GeneraFileDiScarti is on and
-        /// PercorsoFileScarti is null, empty or whitespace only ("   " counts as missing). In any
-        /// other state, or with the flag off, nothing is added. The state is matched with ordinal,
-        /// case-sensitive ==, so it must equal the name in GetEntityStates exactly; renaming that
-        /// state turns the check off without any error. The message names PercorsoFileScarti as a
-        /// string, which a property rename would not update.
+        /// Checks run only when the state is Impostazioni; in any other state nothing is added.
+        /// With GeneraFileDiScarti on, a PercorsoFileScarti that is null, empty or whitespace only
+        /// ("   " counts as missing) adds one error. Each mandatory switch that is on adds one more
+        /// when its own value is missing: blank text for Area, IvaDefault and Categoria, 0 for
+        /// IdAgente and IdListino. The state is matched with ordinal, case-sensitive ==, so it must
+        /// equal the name in GetEntityStates exactly; renaming that state turns the checks off
+        /// without any error. The messages name their properties as strings, which a property
+        /// rename would not update.
         /// </summary>
         protected override void OnIsValid(MessageList messageList) {
             // Se lo stato corrente è impostazioni e ho il flag messo a true
@@ -876,6 +975,22 @@
                 if(string.IsNullOrWhiteSpace(this.PercorsoFileScarti)) 
                     messageList.Add(new MessageItem("Impostare il percorso del file degli scarti", -1, "PercorsoFileScarti", MessageType.Error));
             }
+            // Sempre e solo nello stato impostazioni segnalo i valori predefiniti obbligatori mancanti
+            if(this.CurrentState == "Impostazioni")
+            {
+                // Per i codici testuali anche un valore di soli spazi conta come mancante
+                if(this.AreaObbligatoria && string.IsNullOrWhiteSpace(this.Area))
+                    messageList.Add(new MessageItem("Impostare l'area predefinita", -1, "Area", MessageType.Error));
+                if(this.IvaDefaultObbligatoria && string.IsNullOrWhiteSpace(this.IvaDefault))
+                    messageList.Add(new MessageItem("Impostare l'IVA predefinita", -1, "IvaDefault", MessageType.Error));
+                if(this.CategoriaObbligatoria && string.IsNullOrWhiteSpace(this.Categoria))
+                    messageList.Add(new MessageItem("Impostare la categoria predefinita", -1, "Categoria", MessageType.Error));
+                // Per gli identificativi numerici lo zero equivale a nessuna scelta
+                if(this.IdAgenteObbligatorio && this.IdAgente == 0)
+                    messageList.Add(new MessageItem("Impostare l'agente predefinito", -1, "IdAgente", MessageType.Error));
+                if(this.IdListinoObbligatorio && this.IdListino == 0)
+                    messageList.Add(new MessageItem("Impostare il listino predefinito", -1, "IdListino", MessageType.Error));
+            }
         }
         /// <summary>
         /// Wizard states, listed from Filtri to Esito. Each call builds a new list, so a caller
